A describe reply always lists every known operation, including inactive ones and operations from categories the client does not care about. A client that only wants what it can use right now, or only one or two categories, has to download the full list and filter it itself, and each client filters in its own way. The adapter should be able to build a reply that leaves out inactive operations and keeps only requested category names. Category names should match regardless of case. Without a filter, the reply and its order must stay exactly as they are today.

Today the adapter is a plain visitor. Each of the three Use overloads appends one DTO to Dtos unconditionally. The static Adapt builds a fresh instance, lets RouteDescriptions.List drive it, and returns the list. The only decision the adapter makes is which DTO shape to build for each description variant. Every route description therefore ends up in the reply. That includes descriptions whose Active flag is false and descriptions of every category, because nothing between the visitor call and Dtos.Add looks at either value.

The adapter already reads Active and turns Category into its string name for every description. So the information needed to decide inclusion is in hand at exactly the point where the DTO is created. That makes the visitor itself the natural place for the filter. A caller could filter the returned list afterwards, but the list is typed as IDhOperationDto, and it is probably not certain that the interface exposes Active and Category to read back. Filtering after the fact would also mean building device-name arrays and error DTOs only to throw them away. Putting the check in the visitor keeps one rule for all three variants and skips the work for entries that will not be sent.

I keep the parameterless constructor and the one-argument Adapt exactly as callers use them now. The transport adapter passes message.RouteDescriptions, and the playground controller passes RouteDescriptions.From of the routing table; both must get the same full list in the same order. So the parameterless constructor chains to a new constructor taking activeOnly and categories with false and null. The existing Adapt forwards to a new overload with the same defaults. I use an overload rather than optional parameters on the existing method. The controller lives in another project, and an overload keeps the old signature in place instead of relying on callers recompiling against new default values.

The filter state is two readonly fields: a bool for active-only and a HashSet of category names. A null set means every category is accepted. I also fold an empty collection into null. A caller passing an empty list almost certainly means "no restriction", and treating it as "match nothing" would silently produce an empty reply. The set uses StringComparer.OrdinalIgnoreCase. The category names come from the enum's ToString, while requested names will probably arrive from clients or query strings whose case I cannot rely on. StringComparer lives in System, so the file needs a using System import next to the existing System.Collections.Generic one. HashSet itself is already covered by that namespace.

A private Accepts(active, category) method holds the rule. It returns false when active-only is set and the description is inactive. Otherwise it returns true when there is no category set or the set contains the name. Each Use overload computes the category string once into a local, asks Accepts, and returns early if the answer is no. It then reuses the local for the Category property, so the string assigned is the same ToString result as before. The early return sits before the DTO initializer. A skipped device-names description never runs its Select, and a skipped error description never reads Error.Message. That is intended: an error attached to a filtered-out operation is not part of the reply the caller asked for.

Order is worth being careful about. The adapter only appends, so the output order follows the call order of RouteDescriptions.List. Skipping entries does not reorder the ones that remain; it only removes some. The header comment currently says every call appends one DTO, and that becomes false for filtered adapters. I amend it to say that a filtered adapter skips non-matching descriptions while keeping the remaining order. I also add doc comments on the new constructor and the new Adapt overload describing the null-or-empty and case-insensitive behaviour. The existing comment about a fresh instance per call stays on the method that actually creates the instance.

A worked example. Suppose List visits three descriptions in this order. A is a SimpleRouteDescription, active, whose category prints as Lights. B is a DeviceNamesRouteDescription, inactive, category Heating. C is a DeviceNamesDescriptionError, active, category Heating. Today, and with the new one-argument Adapt, the result is [A, B, C]: a DhOperationDto, a DhOperationDtoWithDeviceNames and a DhOperationDtoWithError. With activeOnly true and categories null the result is [A, C], because B fails the active check. With activeOnly false and categories containing "heating" in lower case, the result is [B, C], because the case-insensitive set contains Heating and rejects Lights. With activeOnly true and "heating" the result is [C] alone.

Some edge cases remain. A categories collection containing null is harmless: HashSet accepts a null element, and the looked-up category string from ToString is never null, so such an entry simply matches nothing. Duplicate names collapse in the set. A requested category that no description has just contributes nothing. Passing every category with activeOnly false yields the same list as the unfiltered path. The Dtos property stays public with its private setter and is still returned as the same list, not a copy, so that part of the contract is unchanged.

Nothing outside this class has to change for existing behaviour. The transport adapter and the controller keep compiling and keep getting the full list. Wiring a filter into the describe request or into the playground endpoint is a separate step. For the transport adapter it probably needs a field on the request message, and that touches the protocol, so I leave it for whoever owns that message. This change only provides the capability.

Tests should pin down the following. The one-argument Adapt returns every description in call order, with the same DTO types as before. activeOnly drops exactly the inactive ones, across all three variants. Category matching ignores case. A null and an empty category collection both mean no restriction. Combining both filters applies them together. And the order of the surviving DTOs equals their relative order in the input. One test should use a device-names description that is filtered out, to confirm it contributes no DhOperationDtoWithDeviceNames. One should use an inactive error description under activeOnly, to confirm its error message does not appear anywhere in the result.

@@ -4,7 +4,11 @@
  * DTO, so the list order follows the call order. All three overloads copy the description,
  * category name, active flag and the route key's domain, type and name. The error variant adds the
  * error message, and the device-names variant adds one entry per device name.
+ * An adapter built with a filter skips descriptions that are inactive (when only active ones are
+ * wanted) or whose category name is not among the requested ones; the remaining DTOs keep the
+ * call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MilaRo.Core.Communication.Dto;
@@ -24,17 +28,53 @@
     /// </summary>
     public List<IDhOperationDto> Dtos { get; private set; }
 
+    // When set, descriptions whose Active flag is false produce no DTO.
+    private readonly bool _activeOnly;
+
+    // Category names to keep; null means every category is kept.
+    private readonly HashSet<string> _categories;
+
     public DhOperationDtoAdapter()
+        : this(false, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that only turns matching descriptions into DTOs. A null or empty
+    /// <paramref name="categories"/> keeps every category; names are compared ignoring case.
+    /// </summary>
+    public DhOperationDtoAdapter(bool activeOnly, IEnumerable<string> categories)
     {
         Dtos = new List<IDhOperationDto>();
+        _activeOnly = activeOnly;
+        if (categories != null)
+        {
+            var wanted = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
+            _categories = wanted.Count > 0 ? wanted : null;
+        }
+    }
+
+    private bool Accepts(bool active, string category)
+    {
+        if (_activeOnly && !active)
+        {
+            return false;
+        }
+        return _categories == null || _categories.Contains(category);
     }
 
     public void Use(SimpleRouteDescription routeDescription)
     {
+        var category = routeDescription.Category.ToString();
+        if (!Accepts(routeDescription.Active, category))
+        {
+            return;
+        }
+
         Dtos.Add(new DhOperationDto
         {
             Description = routeDescription.Description,
-            Category = routeDescription.Category.ToString(),
+            Category = category,
             Function = new DhFunctionDto
             {
                 Domain = routeDescription.Key.Domain,
@@ -48,11 +88,16 @@
 
     public void Use(DeviceNamesDescriptionError routeDescription)
     {
+        var category = routeDescription.Category.ToString();
+        if (!Accepts(routeDescription.Active, category))
+        {
+            return;
+        }
 
         Dtos.Add(new DhOperationDtoWithError
         {
             Description = routeDescription.Description,
-            Category = routeDescription.Category.ToString(),
+            Category = category,
             Function = new DhFunctionDto
             {
                 Domain = routeDescription.Key.Domain,
@@ -66,10 +111,16 @@
 
     public void Use(DeviceNamesRouteDescription routeDescription)
     {
+        var category = routeDescription.Category.ToString();
+        if (!Accepts(routeDescription.Active, category))
+        {
+            return;
+        }
+
         Dtos.Add(new DhOperationDtoWithDeviceNames
         {
             Description = routeDescription.Description,
-            Category = routeDescription.Category.ToString(),
+            Category = category,
             Function = new DhFunctionDto()
             {
                 Domain = routeDescription.Key.Domain,
@@ -87,8 +138,17 @@
 
     public static List<IDhOperationDto> Adapt(RouteDescriptions routeDescriptions)
     {
+        return Adapt(routeDescriptions, false, null);
+    }
+
+    /// <summary>
+    /// Like Adapt without a filter, but skips inactive descriptions when activeOnly is set and
+    /// keeps only the given category names (ignoring case) when any are passed.
+    /// </summary>
+    public static List<IDhOperationDto> Adapt(RouteDescriptions routeDescriptions, bool activeOnly, IEnumerable<string> categories)
+    {
         // A new instance for each call keeps DTOs from piling up across describe requests.
-        var visitor = new DhOperationDtoAdapter();
+        var visitor = new DhOperationDtoAdapter(activeOnly, categories);
         routeDescriptions.List(visitor);
         return visitor.Dtos;
     }
